A SpamAssassin server entry records whether it is enabled, whether it allows concurrent connections and when it went down, yet nothing on it says whether it can be used right now. Callers should be able to ask that, supplying their own retry delay, so the rules live in one place.

Today the constructor only stores what it is given: port, the multithread setting, Enabled and DownTime are copied into public fields and nothing combines them. DownTime in particular is just a timestamp whose comment says when the server failed, not what follows from it. Any code choosing a server has to work out the rule itself, and it is easy to respect Enabled while forgetting the single-connection restriction or the pause after a failure.

I want one method, CanConnect, that applies all three conditions. A disabled server is refused, a server without multithreading is refused while count is above zero, and otherwise the time since DownTime must have reached the delay. I take the current time and the delay as parameters instead of storing a delay on the object. The class probably travels between processes through remoting and into saved settings, so a new field could disturb that, while a method adds no state. Passing the time in also avoids guessing whether DownTime is recorded in local or universal time, and makes the rule easy to test.

Take an enabled multithreaded server with DownTime at 10:00 and a delay of five minutes. At present the object holds 10:00 and gives no verdict. With the method, 10:03 yields false and 10:05 yields true, because the bound is inclusive. With multithreading off and count at 1, the answer is false even at 10:30. A server that never failed probably carries DateTime.MinValue, which passes for any ordinary delay. Subtracting the two times is safer than adding the delay to DownTime, since that addition could run past the largest date.

The answer can go stale as soon as another thread raises count, so the comment asks callers to hold lockerObj across the check and the change to count. Existing selection code probably has its own version of these rules and can move over later. Tests should pin down the disabled case, the busy single-connection case, the busy multithreaded case, and times just before and exactly at the end of the delay.

@@ -36,6 +36,7 @@
 
 		/// <summary>
 		/// If the last connection to this service resulted in failure, the time that the server went down.
+		/// CanConnect refuses the server until the retry delay has passed since this time.
 		/// </summary>
 		public DateTime DownTime;
 
@@ -64,6 +65,25 @@
 			Enabled = enabled;
 			DownTime = downtime;
 		}
+
+		/// <summary>
+		/// Determines whether a new connection may be made to this SpamAssassin service right now.
+		/// Hold lockerObj across this call and the change to count that follows it.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock that DownTime was taken from.</param>
+		/// <param name="retryDelay">How long to leave the server alone after it went down.</param>
+		/// <returns>True if the server is enabled, has room for a connection and is not waiting for a retry.</returns>
+		public bool CanConnect(DateTime now, TimeSpan retryDelay)
+		{
+			if (!Enabled)
+				return false;
+
+			if (!SpamAssassinMultithread && count > 0)
+				return false;
+
+			// Subtracting cannot overflow, while adding the delay to DownTime could.
+			return now - DownTime >= retryDelay;
+		}
 		/// <summary>
 		/// Sorts by an alphabetical string.
 		/// </summary>
